A locked character can only be guarded by a single enemy, so a level cannot put a prisoner behind a group of foes that all have to be beaten first. There is also an ordering problem. If the player is already standing against the prisoner when its guardian dies, nothing happens. The player has to walk away and come back before the rescue triggers.

Rework the guarding so that several enemies can guard one character: the existing EnemyProtector plus an optional ExtraProtectors list. The character should be freed only once every guardian is dead or gone. If the player is already touching it at that moment, the rescue should happen immediately.

Unguarded characters and single-guardian setups must behave as they do today.

Today the component knows about exactly one guardian, EnemyProtector. Start subscribes GuardianDied to that guardian's AI, and GuardianDied does nothing but set _isGuardianDead. The only place that flag is consulted is OnTriggerEnter2D. There the rescue runs when EnemyProtector is null or _isGuardianDead is true. Everything therefore hinges on the moment the player's collider enters the trigger.

That creates the ordering gap. Suppose the player walks into the prisoner while the guardian is alive, fights the guardian from that spot, and kills it. _isGuardianDead becomes true, but no new enter event ever arrives, because the player never left the trigger. The prisoner just stands there until the player steps out and back in. A death that happens after contact is recorded and then ignored.

The single-guardian limit is the other gap. A level designer who wants a cage watched by two or three enemies can only wire one of them. The prisoner is then freed the moment that one dies, whatever the others are doing.

The two problems share a root: "is this character still guarded?" is answered by one flag, and only at trigger time. I want that question answered from a collection of guardians, at the two moments that matter. The first is when the player arrives. The second is when a guardian dies. The second moment only counts if the player is already there, so I also need to know whether the player is currently inside the trigger. I will track that with a flag set in OnTriggerEnter2D and cleared in a new OnTriggerExit2D, both filtered on the same "Player" tag check.

For storage I keep EnemyProtector exactly as it is, because scenes and prefabs already assign it. I add an ExtraProtectors array next to it. Scene setup code only sets CharacterName and RunSpeed, so neither field is disturbed.

In Start, every non-null guardian goes into a private list of living guardians, and I subscribe to its death. EnemyProtector keeps using GuardianDied exactly as now. That public method stays, now meaning "the main protector died". The extra guardians need to say which of them died, so each gets a small lambda that forwards its own GameObject to a private handler. SubscribeToDeath already accepts GuardianDied, so it takes a parameterless void delegate, and a parameterless lambda should fit it. I copy the loop variable into a local before capturing it, because older Unity compilers share the foreach variable across closures.

The obvious alternative is a simple counter of living guardians, decremented by GuardianDied. I reject it because it breaks a case that works today. If EnemyProtector is destroyed without raising its death callback, Unity's overloaded null check makes `this.EnemyProtector == null` true, and the present code lets the rescue go through. A counter would stay at one forever. Keeping the GameObjects themselves avoids this. The guarded check first removes every entry that compares equal to null, which for a GameObject uses Unity's destroyed-object semantics, and then asks whether any remain. Destroyed guardians count as gone, just as before.

The rescue body moves out of OnTriggerEnter2D into its own method, so both entry points can call it. That method starts with an early return when _isFading is already true. This matters because the rescue can now be reached from two directions. A death callback and a trigger event landing in the same frame, or a guardian that somehow reports death twice, must not unlock, play the sound and show the dialogue twice. The existing comment about disabling the BoxCollider2D is still true and stays. Disabling the collider may itself raise an exit event, which only clears the touching flag and is harmless. The header comment at the top also has to change. It currently says the character is freed when "the guardian has died" and that Start subscribes GuardianDied. I rewrite those sentences to describe several guardians and the immediate rescue. Adding a List needs a System.Collections.Generic import.

Here are two concrete cases. In the first, one guardian is assigned, the player enters the trigger while it lives, and the guardian then dies with the player still inside. Under the present lines GuardianDied sets _isGuardianDead to true, nothing else runs, and the prisoner waits. Under the new lines the main protector is removed from the list, the touching flag is true, the list is empty, and the rescue runs at once: the velocity becomes RunSpeed times localScale.x, and the fade starts. In the second case, EnemyProtector and one extra guardian are assigned and only the extra one is killed. Touching the prisoner now does nothing, because the main protector is still listed. Once it dies too, the next contact or the death itself, if the player is there, frees the character. An unguarded prisoner starts with an empty list and is rescued on first contact, as today.

A test should cover five things. A player already in contact when the last guardian dies gets the rescue. With two guardians and one dead, the prisoner stays locked. A guardian destroyed without a death callback no longer blocks the rescue. A null entry in ExtraProtectors is skipped. UnlockCharacter is reached only once even if both entry points fire.

@@ -1,10 +1,13 @@
 /*
  * Places a rescuable character that unlocks CharacterName when the player touches it, as long as
- * no guardian is assigned or the guardian has died. Start removes the object if the character is
- * already unlocked; otherwise it freezes the animator and subscribes GuardianDied to the guardian
- * AI's death. On rescue it records the unlock, runs off in its facing direction while fading over
- * FadeOutTime, plays a sound, shows a dialogue and is destroyed when the fade ends.
+ * none of its guardians (EnemyProtector plus any ExtraProtectors) is still alive. Start removes the
+ * object if the character is already unlocked; otherwise it freezes the animator and subscribes to
+ * each guardian AI's death. If the player is already touching the character when the last guardian
+ * dies, the rescue happens at once. On rescue it records the unlock, runs off in its facing
+ * direction while fading over FadeOutTime, plays a sound, shows a dialogue and is destroyed when
+ * the fade ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /* This is a component to unlock a new character to play with */
@@ -16,12 +19,14 @@
     #region Properties
     public CharacterName CharacterName;
     public GameObject EnemyProtector;
+    public GameObject[] ExtraProtectors;
     public float FadeOutTime = 1.0f;
     public float RunSpeed = 3.0f;
     public AudioClip RescueSound;
 
     private bool _isFading;
-    private bool _isGuardianDead;
+    private List<GameObject> _livingGuardians;
+    private bool _isPlayerTouching;
     private float _timer;
     private SpriteRenderer _renderer;
     private Color _color;
@@ -42,11 +47,27 @@
         // The animator stays off, keeping the character still until it is rescued.
         _animator.enabled = false;
 
+        _livingGuardians = new List<GameObject>();
         if (this.EnemyProtector != null)
         {
             this.EnemyProtector.GetComponent<AI>().SubscribeToDeath(GuardianDied);
+            _livingGuardians.Add(this.EnemyProtector);
         }
-        _isGuardianDead = false;
+        if (this.ExtraProtectors != null)
+        {
+            foreach (GameObject protector in this.ExtraProtectors)
+            {
+                if (protector == null)
+                {
+                    continue;
+                }
+                // A local copy keeps each callback bound to its own guardian.
+                GameObject guardian = protector;
+                guardian.GetComponent<AI>().SubscribeToDeath(() => OnGuardianDeath(guardian));
+                _livingGuardians.Add(guardian);
+            }
+        }
+        _isPlayerTouching = false;
 	}
 	
     /* Time-dependent updates */
@@ -66,29 +87,66 @@
     {
         if (other.tag.Equals("Player"))
         {
-            // A null EnemyProtector means the character is unguarded.
-            if (this.EnemyProtector == null || _isGuardianDead)
+            _isPlayerTouching = true;
+            if (!IsGuarded())
             {
-                GameState.UnlockCharacter(this.CharacterName);
-                _isFading = true;
-                // The sign of localScale.x sets the direction: a scale of -1 with a RunSpeed of 3
-                // gives a velocity of (-3, 0).
-                GetComponent<Rigidbody2D>().velocity = Vector2.right * transform.localScale.x * RunSpeed;
-                GameObject.Destroy(this.gameObject, FadeOutTime);
-                _animator.enabled = true;
-                _animator.SetFloat("WalkSpeed", RunSpeed);
-                _animator.SetFloat("Speed", RunSpeed);
-                GameState.PlaySound(this.RescueSound);
-                // Disabling the collider keeps the trigger from firing again during the fade.
-                GetComponent<BoxCollider2D>().enabled = false;
-                GUIState.ShowDialogue("character rescued: " + this.CharacterName.ToString().ToLower() + "!");
+                Rescue();
             }
         }
     }
 
-    /* Callback method for when the protector dies */
+    /* Collision exit update */
+    private void OnTriggerExit2D(Collider2D other)
+    {
+        if (other.tag.Equals("Player"))
+        {
+            _isPlayerTouching = false;
+        }
+    }
+
+    /* True while at least one guardian is alive; destroyed guardians count as gone */
+    private bool IsGuarded()
+    {
+        _livingGuardians.RemoveAll(guardian => guardian == null);
+        return _livingGuardians.Count > 0;
+    }
+
+    /* Frees the character: records the unlock and runs it off while it fades */
+    private void Rescue()
+    {
+        if (_isFading)
+        {
+            return;
+        }
+
+        GameState.UnlockCharacter(this.CharacterName);
+        _isFading = true;
+        // The sign of localScale.x sets the direction: a scale of -1 with a RunSpeed of 3
+        // gives a velocity of (-3, 0).
+        GetComponent<Rigidbody2D>().velocity = Vector2.right * transform.localScale.x * RunSpeed;
+        GameObject.Destroy(this.gameObject, FadeOutTime);
+        _animator.enabled = true;
+        _animator.SetFloat("WalkSpeed", RunSpeed);
+        _animator.SetFloat("Speed", RunSpeed);
+        GameState.PlaySound(this.RescueSound);
+        // Disabling the collider keeps the trigger from firing again during the fade.
+        GetComponent<BoxCollider2D>().enabled = false;
+        GUIState.ShowDialogue("character rescued: " + this.CharacterName.ToString().ToLower() + "!");
+    }
+
+    /* Callback method for when the main protector dies */
     public void GuardianDied()
     {
-        _isGuardianDead = true;
+        OnGuardianDeath(this.EnemyProtector);
+    }
+
+    /* Drops a dead guardian and frees the character if the player is already at it */
+    private void OnGuardianDeath(GameObject guardian)
+    {
+        _livingGuardians.Remove(guardian);
+        if (_isPlayerTouching && !IsGuarded())
+        {
+            Rescue();
+        }
     }
 }
